Validation messages give only the line number. In a config file where one line holds several elements or attributes, it is unclear which one the schema rejected. Each error and warning should also give its position in the line whenever the reader knows it.

Each message is built in two places. The schema validation handler formats "Line {0}: {1}" from args.Exception.LineNumber and args.Message. The catch block for XmlException uses the same pattern with exception.LineNumber. Both exceptions also carry a LinePosition, but it is never used. When several elements or attributes sit on one line, the reader gets the line but has to guess which part is wrong. This matters most for schema errors about a single attribute value.

Rather than repeat a longer format string in both places, I want one private static helper that takes the line, the position and the message. That keeps the two kinds of messages in the same shape. I am not changing GetErrorText. It joins the formatted strings under its header, each with an "Error: " or "Warning: " prefix, so it picks up the new text without any change. The caller logs that text and checks only HasErrors and HasWarnings, so nothing on its side has to change.

The edge case is a missing position. The exception then reports 0, and "position 0" would be noise. So the helper writes the position only when LinePosition is greater than 0 and otherwise falls back to exactly the old "Line {0}: {1}" text. A test should pin down three things:
- a schema error at a known line and column shows both numbers;
- a malformed file, caught as XmlException, shows both numbers the same way;
- a message with position 0 comes out exactly as today.

Take an attribute value rejected at line 12, column 7. Today the error list holds "Line 12: " followed by the message. With the new code it holds "Line 12, position 7: " followed by the same message. A warning with no position information, line 0 and position 0, still reads "Line 0: " plus the message, both before and after. Warnings still go to the warnings list and errors to the errors list, as the conditional in the handler shows.

@@ -35,7 +35,7 @@
                 settings.Schemas.Add(null, schemaFile.FullName);
                 settings.ValidationEventHandler += (sender, args) =>
                     (args.Severity == XmlSeverityType.Error ? errors : warnings).Add(
-                        string.Format("Line {0}: {1}", args.Exception.LineNumber, args.Message));
+                        FormatMessage(args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
             }
 
             try
@@ -53,8 +53,23 @@
             {
                 // A well-formedness error ends reading, so anything after it in the file is not
                 // reported.
-                errors.Add(string.Format("Line {0}: {1}", exception.LineNumber, exception.Message));
+                errors.Add(FormatMessage(exception.LineNumber, exception.LinePosition, exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Formats a message with its line and, when known, its position in the line.
+        /// </summary>
+        /// <param name="lineNumber">The line of the error or warning.</param>
+        /// <param name="linePosition">The position in the line; 0 if unknown.</param>
+        /// <param name="message">The message text.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatMessage(int lineNumber, int linePosition, string message)
+        {
+            // Position 0 means the reader had no position, so the text falls back to the line only.
+            return linePosition > 0
+                ? string.Format("Line {0}, position {1}: {2}", lineNumber, linePosition, message)
+                : string.Format("Line {0}: {1}", lineNumber, message);
         }
 
         /// <summary>
